Our Direct3D layer can describe, create, copy and fill textures, but offers no way to get pixels back out of one. Code holding a captured frame therefore cannot save a still or look at a colour without writing its own raw interop. We want one call that takes a BGRA texture and a region of it and gives back that region as a plain managed byte array, rows top to bottom with no padding between them. Failures should come back as an HRESULT, and a wrong format, a multisampled source, or an empty or out-of-range region must be refused, never answered with blank pixels.

The layer is one-directional today. `UpdateSubFn` takes a data pointer with a row pitch and pushes memory into a texture, and `TexDesc` carries `Usage` and `CpuAccessFlags`, so a texture the CPU may read can already be described. What is missing is the step after that: nothing declares the context's map and unmap methods, and nothing holds the pointer and pitch that mapping returns. `FormatBgra` is the only format value beside the interface IDs, so a caller would also have to supply the usage and access numbers.

I could declare just the two missing delegates and leave the sequence to each caller. The sequence is the part that goes wrong, though: create a staging texture, copy into it, map, walk the rows by the driver's pitch, unmap, release. A single `ReadBgra` beside `Slot` and `Release` keeps that order in one place, and the raw pieces stay public in the same style as their neighbours for anyone who needs them separately.

The staging texture has to be a second texture, because a frame that the GPU renders or captures into is normally not mappable. Mapping the caller's texture directly would work only for one that already is staging, which I cannot assume. `TexDesc.Staging` fills in one mip, one array slice, one sample, usage 3 and CPU access 0x20000; the fields it leaves out, `BindFlags`, `MiscFlags` and `SampleQuality`, stay zero, which is what a staging texture requires. It is only as large as the region, so reading a few pixels does not allocate a whole frame.

The pitch is the main trap. Suppose the source is 1920 by 1080 and the box has Left 100, Top 50, Right 103, Bottom 52. That is 3 by 2 pixels, so a row is 12 bytes and the result is 24 bytes. If the driver reports a `RowPitch` of 256, the second row starts at offset 256 in mapped memory and must land at index 12 in the array. One straight copy of 24 bytes would return the first row followed by padding. Copying row by row, with the source offset from `RowPitch` and the target offset from the packed row, gives the right bytes for any pitch. With the present lines there is no result at all for this input, since the mapping step cannot be expressed.

The other trap is silence. `CopySubresourceRegion` returns void, so a copy the runtime rejects reports nothing, and the staging texture would then map happily with contents that mean nothing. For this reason I read the source description first and refuse what the copy could not honour. Take the same texture with Right set to 1921: the test `box.Right > src.Width` is true, and the call returns 0x80070057 with `pixels` null before anything is created. Right equal to 1920 passes, because the edges are exclusive and 1920 is a legitimate right edge.

An empty box is refused by the same condition, since Left equal to Right makes `box.Left >= box.Right` true, and likewise for the vertical edges. The box must also have Front 0 and Back 1, which is what the comment on `Box` says a 2D texture has. A caller who leaves Back at its default of zero describes an empty volume, and that would be another silently dropped copy, so it gets the same error.

Format and sample count need the same treatment. The result promises four bytes a pixel in BGRA order, so any `Format` other than 87 is refused, including related layouts such as the sRGB variant. I prefer a strict rule to a list of lookalikes whose colours mean something slightly different. A multisampled source cannot be copied into a single-sampled one, so `SampleCount` has to be 1.

For errors I return the HRESULT as an int and hand the array out through a parameter, which matches how `D3D11CreateDevice` and `CreateDirect3D11DeviceFromDXGIDevice` already report. Throwing would make this the odd one out. `pixels` is set to null at the start and assigned only after the rows are copied, so a failed creation or a failed map never leaves a half-filled buffer in the caller's hands.

Cleanup matters because these pointers have no finalizer behind them. The staging texture is released in a finally block through the existing `Release`, which covers the early return when mapping fails. The managed array is allocated before the texture is created, so running out of memory there cannot strand a texture or leave one mapped. Its size stays within an int: even a 16384 by 16384 texture needs 2^30 bytes.

The slot numbers are the piece the compiler cannot check. They count from IUnknown: 5 for texture creation on the device, 14, 15 and 46 for map, unmap and region copy on the context, and 10 for the description on the texture. I give them names next to `Slot`, each line naming its interface, so they can be checked against the header at a glance. Mapping for read without flags waits until the GPU has finished the copy, so this suits stills, and probably not every frame of a recording; the summary says so.

A test should use a real device and a small texture with a distinct colour in each pixel. It should read an inner region of odd width and compare every byte, which pins both the offset and the pitch handling. It should then check that an edge exactly at the texture's size succeeds, that one past it returns the invalid-argument code with a null array, and that an empty box and a non-BGRA texture do the same.

@@ -9,6 +9,14 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct Box { public uint Left, Top, Front, Right, Bottom, Back; }
+
+    /// <summary>
+    /// D3D11_MAPPED_SUBRESOURCE: where a mapped texture lies in memory. RowPitch is the distance
+    /// in bytes from one row to the next, often more than the pixels of a row take.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct Mapped { public IntPtr Data; public uint RowPitch, DepthPitch; }
+
     /// <summary>
     /// D3D11_TEXTURE2D_DESC, the sample count and quality written out in place of its
     /// DXGI_SAMPLE_DESC.
@@ -18,6 +26,16 @@
     {
         public uint Width, Height, MipLevels, ArraySize, Format, SampleCount, SampleQuality;
         public uint Usage, BindFlags, CpuAccessFlags, MiscFlags;
+
+        /// <summary>A plain texture that copies can fill and the CPU can read.</summary>
+        public static TexDesc Staging(uint width, uint height, uint format)
+        {
+            return new TexDesc
+            {
+                Width = width, Height = height, MipLevels = 1, ArraySize = 1, Format = format,
+                SampleCount = 1, Usage = D3D.UsageStaging, CpuAccessFlags = D3D.CpuAccessRead
+            };
+        }
     }
 
     /// <summary>
@@ -37,6 +55,10 @@
         public static readonly Guid IID_CaptureItem = new Guid("79C3F95B-31F7-4EC2-A464-632EF5D30760");
 
         public const uint FormatBgra = 87;
+        public const uint UsageStaging = 3;                         // D3D11_USAGE_STAGING
+        public const uint CpuAccessRead = 0x20000;                  // D3D11_CPU_ACCESS_READ
+        public const int MapRead = 1;                               // D3D11_MAP_READ
+        public const int InvalidArg = unchecked((int)0x80070057);   // E_INVALIDARG
 
         // ---------------------------------------------------------- D3D11 device
         [DllImport("d3d11.dll")]
@@ -50,6 +72,11 @@
         [DllImport("d3d11.dll")]
         public static extern int CreateDirect3D11DeviceFromDXGIDevice(IntPtr dxgiDevice, out IntPtr graphicsDevice);
 
+        // vtable slots that ReadBgra calls
+        const int SlotCreateTexture2D = 5;                             // ID3D11Device
+        const int SlotMap = 14, SlotUnmap = 15, SlotCopyRegion = 46;   // ID3D11DeviceContext
+        const int SlotGetDesc = 10;                                    // ID3D11Texture2D
+
         // slot n of any COM object, as a typed delegate
         public static T Slot<T>(IntPtr obj, int slot) where T : class
         {
@@ -61,6 +88,44 @@
             // A new delegate is built on every call, so callers that hit a slot often can keep the
             // result.
             return (T)(object)Marshal.GetDelegateForFunctionPointer(fn, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the part of a BGRA texture inside box into a new array: four bytes a pixel, top row
+        /// first, no gaps between rows. Returns an HRESULT, and pixels is null if it failed. Waits
+        /// for the GPU to finish the copy, so it is meant for stills rather than every frame.
+        /// </summary>
+        public static int ReadBgra(IntPtr device, IntPtr context, IntPtr tex, Box box, out byte[] pixels)
+        {
+            pixels = null;
+            TexDesc src;
+            Slot<GetDescFn>(tex, SlotGetDesc)(tex, out src);
+            // The copy below returns nothing, so whatever it would silently drop is refused here.
+            if (src.Format != FormatBgra || src.SampleCount != 1 || box.Front != 0 || box.Back != 1
+                || box.Left >= box.Right || box.Right > src.Width
+                || box.Top >= box.Bottom || box.Bottom > src.Height)
+                return InvalidArg;
+
+            uint width = box.Right - box.Left, height = box.Bottom - box.Top;
+            int row = (int)width * 4;
+            byte[] buf = new byte[row * (int)height];
+            TexDesc desc = TexDesc.Staging(width, height, src.Format);
+            IntPtr staging;
+            int hr = Slot<CreateTexture2DFn>(device, SlotCreateTexture2D)(device, ref desc, IntPtr.Zero, out staging);
+            if (hr < 0) return hr;
+            try
+            {
+                Slot<CopySubresourceRegionFn>(context, SlotCopyRegion)(context, staging, 0, 0, 0, 0, tex, 0, ref box);
+                Mapped map;
+                hr = Slot<MapFn>(context, SlotMap)(context, staging, 0, MapRead, 0, out map);
+                if (hr < 0) return hr;
+                for (int y = 0; y < (int)height; y++)
+                    Marshal.Copy(IntPtr.Add(map.Data, y * (int)map.RowPitch), buf, y * row, row);
+                Slot<UnmapFn>(context, SlotUnmap)(context, staging, 0);
+                pixels = buf;
+            }
+            finally { Release(ref staging); }
+            return hr;
         }
 
         public static void Release(ref IntPtr p)
@@ -88,6 +153,11 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void UpdateSubFn(IntPtr self, IntPtr dst, uint dstSub, IntPtr box,
             IntPtr data, uint rowPitch, uint depthPitch);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate int MapFn(IntPtr self, IntPtr res, uint sub, int mapType, uint flags,
+            out Mapped map);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void UnmapFn(IntPtr self, IntPtr res, uint sub);
 
         // IMFDXGIDeviceManager and IMF2DBuffer
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
